The Pendients list also shows documents taken on this handheld that the server no longer lists, but the test helper that opens a document only searches the server's open documents. A test cannot open such a row the way the screen can. Opening should find any document the list shows.

Today `Pending` builds the Pendients list from two sources. It takes the server's documents from `GetDocuments(type)`, then appends the local ones from `GetPendients(type)` whose `doc_entry` the server no longer lists, and returns their `doc_num`s. `Open`, which stands for pressing "Productos" on one of those rows, looks up the document with `service.GetDocuments(type).Single(d => d.doc_num == docNum)`. Suppose a document was taken on the handheld and the server stops listing it. `Pending` still returns its number, but `Open` with that number throws from `Single`, because the document exists only in the local list. A test therefore cannot reopen a document that the screen itself would let the operator reopen.

The fix is to give both helpers the same list. I move the merge out of `Pending` into a private helper at the end of the class. It returns the merged `DocumentItem`s in the same order: server first, then local ones not matched by `doc_entry`. `Pending` projects that list to `doc_num`, so its result does not change. `Open` searches the same list. I considered only falling back to `GetPendients` when the server lookup finds nothing. Sharing one list is simpler, though, and it guarantees that whatever `Pending` shows, `Open` can open.

For a document the server lists, `Open` still finds the server's item first, since remote items come first and local duplicates by `doc_entry` are dropped. For example, if the server lists 4501 and 4502, `Open(service, "recepcion", 4501)` returns the same lines as before. If 4501 was taken locally and the server lists only 4502, `Pending` gives {4502, 4501}. `Open(..., 4501)` today throws "Sequence contains no matching element". With the shared list it picks the local item, saves it as current and returns its lines. `SaveDocument` probably accepts an already-taken document again and just makes it current; that still needs to be checked against the Service. `subType` is still applied to whichever item is found.

A test should pin down that a document shown by `Pending` only through the local list opens with its previously read `stock_read` intact. `Open` now also reads the local pending list, which is a local query only.

@@ -52,17 +52,14 @@
         // Pendients: the list shows the server's open documents plus the ones taken on this handheld.
         protected static List<int> Pending(Service service, string type)
         {
-            var local = service.GetPendients(type);
-            var remote = service.GetDocuments(type);
-            // Server documents come first, then local ones the server no longer lists. They are
-            // matched by doc_entry so none appears twice.
-            return remote.Concat(local.Where(l => remote.All(r => r.doc_entry != l.doc_entry))).Select(d => d.doc_num).ToList();
+            return Listed(service, type).Select(d => d.doc_num).ToList();
         }
 
-        // Pendients "Productos" on a row, then Inventory loading the document's lines.
+        // Pendients "Productos" on a row, then Inventory loading the document's lines. The row
+        // may be a server document or one taken on this handheld that the server no longer lists.
         protected static List<Product> Open(Service service, string type, int docNum, string subType = null)
         {
-            DocumentItem document = service.GetDocuments(type).Single(d => d.doc_num == docNum);
+            DocumentItem document = Listed(service, type).Single(d => d.doc_num == docNum);
             if (subType != null) document.sub_type = subType;
             // Saving takes the document and makes it current, which Lines then reads.
             Assert.Equal(Result.OK, service.SaveDocument(document));
@@ -160,5 +157,15 @@
             return service.GetBatchSeriesByLocation(bin, bin.Split('-')[0])
                 .Select(b => b.itemcode + " " + (b.number ?? "-") + " " + b.quantity).OrderBy(s => s).ToList();
         }
+
+        // The rows Pendients lists, shared by Pending and Open so both see the same documents.
+        private static List<DocumentItem> Listed(Service service, string type)
+        {
+            var local = service.GetPendients(type);
+            var remote = service.GetDocuments(type);
+            // Server documents come first, then local ones the server no longer lists. They are
+            // matched by doc_entry so none appears twice.
+            return remote.Concat(local.Where(l => remote.All(r => r.doc_entry != l.doc_entry))).ToList();
+        }
     }
 }
